The log screen can show text that does not match what its pickers show. On every appearance it reads three times: once for whichever file is listed last, and once more each time the file or level selection changes. None of these reads are ordered, so an older or slower read can overwrite a newer one. Switching files quickly, or toggling a switch while a read is pending, can leave the wrong file's text on screen. Later refreshes then keep re-reading that wrong file. The screen should always show the most recently requested file at the selected level. The loading dialog should close even when loading fails.

Today every change of selection starts a log read that nobody awaits. The SelectedLogFile setter calls ReadNewLog, and so does the SelectedLogLevel setter after it has passed the parsed level to _logReader.SetLogLevel. ReadNewLog awaits ReadFile(SelectedLogFile), then writes _currentLogFile and LogText unconditionally. RefreshLogs reads _currentLogFile and writes LogText unconditionally. ViewAppearing does a read of its own on top of all that. Whichever read finishes last decides what the user sees, and nothing ties that to the order in which the reads were requested.

ViewAppearing shows the problem clearly. Take files a.log, b.log and c.log. The present code sets _currentLogFile to c.log and sets SelectedLogFile to a.log. That starts read one of a.log under whatever level the reader had before. Then it awaits a read of c.log and puts the c.log text into LogText while the picker shows a.log. Then it sets SelectedLogLevel to Verbose, which starts read two of a.log at the new level. Read one was never awaited. If it finishes after read two, LogText ends up holding a.log filtered at the old level, under a picker that says Verbose. Whatever the order, the c.log text is shown for a while. Read two is not awaited either, so if it takes longer than the two 500 ms button waits, the text changes after the dialog is gone.

User actions hit the same race. If someone picks b.log and then c.log, and the b.log read is slower, LogText ends on b.log while the picker shows c.log. ReadNewLog records _currentLogFile only after the read, so _currentLogFile also ends on b.log. Every later RefreshLogs, which runs after SendLogs, ToggleOnline and ToggleHD, then keeps re-reading b.log. A refresh started by a toggle while a selection read is pending can also overwrite the fresher text with the old file's contents.

One option is to wait for the previous read before starting the next, for example by serialising them. That does not help here. The setters cannot await anything, and queueing reads would still show every intermediate file in turn. Cancelling reads is another option, but ILogReaderService.ReadFile takes no cancellation token. What I want is "last request wins". A counter does exactly that. Each read request increments _readVersion with Interlocked.Increment and keeps the value it got. When ReadFile returns, the result is applied only if _readVersion still holds that value. A superseded read simply drops its result. This needs no change to the reader and keeps the setters fire-and-forget. Interlocked and Volatile come from System.Threading, so that import is added.

All reads go through one private ReadLogAsync(file) that does the version check, records _currentLogFile and sets LogText. ReadNewLog becomes a call to it with SelectedLogFile. RefreshLogs calls it with SelectedLogFile ?? _currentLogFile instead of _currentLogFile alone. The refresh then targets what the picker shows, even while a selection read is still pending. When the selection read and the refresh both read the same file, whichever was requested last wins, which is correct. _currentLogFile stays the file whose text LogText holds. Now it is only written by a read that was still the newest when it completed, so it can no longer drift to an abandoned file. It serves as the fallback when nothing is selected.

For ViewAppearing, the fix is to stop the selection setters from reading while the pickers are being filled, and then do exactly one awaited read. A private _isPopulating flag is set for that window by a new PopulatePickers helper, inside try/finally. The SelectedLogFile setter still stores the value and raises the change, but skips ReadNewLog while the flag is set. The SelectedLogLevel setter still stores the value, parses it and calls SetLogLevel, so the level is in place before the single read, but it also skips ReadNewLog. Afterwards ViewAppearing awaits ReadLogAsync(SelectedLogFile ?? _currentLogFile), then the two button setters. With a.log, b.log and c.log, the user now sees only a.log read at Verbose, once, before the dialog closes. _currentLogFile becomes a.log. The files.Last() assignment no longer serves any purpose, so I drop it.

Without that flag, the setters would each start a versioned read during population and ViewAppearing would start a third. The counter would still make the last one win, but the reader would do the work three times, and one read would happen before the level is set. Suppressing the reads is cheaper and makes the order plain.

The no-files case has to behave as before. If AvailableLogFiles returns null or an empty list, LogFiles and the selection keep what they held. On a first appearance both SelectedLogFile and _currentLogFile are null, so ReadFile receives null. Today's initial read and the level-triggered read passed null too, so this is no new input for the reader. On a later appearance the previous selection is read again, where today the previous _currentLogFile is read, and it is normally the same file.

The loading dialog is the other gap. ViewAppearing is async void. If AvailableLogFiles, ReadFile or the connectivity check throws, HideLoading is never reached and the dialog stays up over the screen. Wrapping everything after ShowLoading in try/finally makes HideLoading always run. The exception still propagates as it does today. I am not adding any handling that would hide it.

A small normalisation moves with the unification. ViewAppearing already turned a null or empty read into string.Empty, while ReadNewLog assigned the raw result. ReadLogAsync applies the ViewAppearing rule everywhere, so LogText is never null after a read. For a binding this looks the same.

The other parts of ViewAppearing stay as they are. The translated caption is fetched before ShowLoading, levels are listed by Enum.GetNames so Verbose is selected first, and both buttons still wait their 500 ms. Commands, settings keys and defaults, and the texts written to the log are unchanged. CloseCommand, ActionButtons and all public properties keep their names and types. Other screens only navigate to this view model, so nothing outside is affected. The comments that describe the old flow, namely the file header's description of _currentLogFile, the field comment, the ViewAppearing comments about the last listed file, and the setter comment about ReadNewLog, all need rewriting to describe the new behaviour.

On threading: the setters and the continuations probably run on the UI thread. I still use Interlocked.Increment and Volatile.Read so the check is sound if a continuation resumes elsewhere. The version check and the writes to _currentLogFile and LogText are not atomic. That is acceptable: a write from a superseded read that slips in is overwritten by the newer read when it completes.

A test with a fake ILogReaderService whose ReadFile returns tasks the test completes by hand should pin this down. First case: select b.log then c.log, complete c first and b second, and expect LogText to hold the c text and a following refresh to read c.log. Second case: run ViewAppearing with three files and expect exactly one ReadFile call, for the first file, made after SetLogLevel(Verbose). Third case: make AvailableLogFiles throw and expect HideLoading to have been called.

@@ -2,14 +2,17 @@
  * Backs a screen that shows the app's log files and lets the user pick a file and a Serilog level,
  * send the logs to the server, and flip two stored switches: forced online/offline and HD mock
  * images. ViewAppearing fills the file list, level list and log text while a loading dialog is
- * shown. Setting SelectedLogFile or SelectedLogLevel re-reads the log through ILogReaderService.
- * _currentLogFile records which file RefreshLogs re-reads after each command writes a log entry.
+ * shown, then reads the selected file once. Setting SelectedLogFile or SelectedLogLevel re-reads
+ * the log through ILogReaderService; reads are versioned so only the most recently requested one
+ * updates LogText. _currentLogFile records the file LogText holds, which RefreshLogs falls back
+ * to when nothing is selected after each command writes a log entry.
  * Both toggles persist in the Plugin.Settings store and then redraw their button's text and
  * colour.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ActivityManager.Core.API.HttpClient;
@@ -46,10 +49,21 @@
         private const bool OnlineToggleDefault = true;
         private const bool HDToggleDefault = false;
         /// <summary>
-        /// The file RefreshLogs re-reads; ReadNewLog keeps it in step with SelectedLogFile once a
-        /// read finishes.
+        /// The file whose text LogText holds; set only when a read that is still the newest
+        /// request completes, and used by reads when no file is selected.
         /// </summary>
         private string _currentLogFile;
+        /// <summary>
+        /// Incremented by every read request; a read updates LogText and _currentLogFile only
+        /// when no newer request has started since, so the latest request wins rather than
+        /// whichever read happens to finish last.
+        /// </summary>
+        private int _readVersion;
+        /// <summary>
+        /// True while PopulatePickers fills the pickers, so the selection setters start no reads
+        /// of their own; ViewAppearing performs one read once everything is set.
+        /// </summary>
+        private bool _isPopulating;
         private string logText;
         private string selectedLogFile;
         private string onlineText;
@@ -107,39 +121,60 @@
             base.ViewAppearing();
             WorkingTranslated = await _translationService.GetString("Working", "Working...");
             UserDialogs.Instance.ShowLoading(WorkingTranslated);
-            var files = await _logReader.AvailableLogFiles();
-            // When no files come back, LogFiles and _currentLogFile keep whatever they held
-            // before.
-            if (files != null && files.Count > 0)
-            {
-                // _currentLogFile starts as the last listed file, while the picker below is set to
-                // the first one; setting SelectedLogFile starts ReadNewLog, which moves
-                // _currentLogFile to that file once its read completes.
-                _currentLogFile = files.Last();
-                LogFiles.Clear();
-                foreach (var file in files)
-                {
-                    LogFiles.Add(file);
-                }
-                if (LogFiles != null && LogFiles.Count > 0)
+            // The dialog is hidden even when loading throws; the exception still propagates.
+            try
+            {
+                await PopulatePickers();
+                // A single read of the file the picker shows, with the level already passed to
+                // the reader.
+                await ReadLogAsync(SelectedLogFile ?? _currentLogFile);
+                // Each of these waits 500 ms, so the dialog stays up about a second longer.
+                await SetOnlineButton();
+                await SetHDButton();
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Fills the file and level pickers and selects the first entry of each. The selection
+        /// setters start no reads while this runs.
+        /// </summary>
+        private async Task PopulatePickers()
+        {
+            _isPopulating = true;
+            try
+            {
+                var files = await _logReader.AvailableLogFiles();
+                // When no files come back, LogFiles and the selection keep whatever they held
+                // before.
+                if (files != null && files.Count > 0)
+                {
+                    LogFiles.Clear();
+                    foreach (var file in files)
+                    {
+                        LogFiles.Add(file);
+                    }
                     SelectedLogFile = LogFiles.FirstOrDefault();
-            }
-
-            LogLevels.Clear();
-            // Enum.GetNames returns Serilog's levels in declaration order, so the list starts with
-            // Verbose and the SelectedLogLevel assignment below picks Verbose.
-            foreach (var name in Enum.GetNames(typeof(LogEventLevel)))
-            {
-                LogLevels.Add(name);
-            }
-            var currentLog = await _logReader.ReadFile(_currentLogFile);
-            LogText = string.IsNullOrEmpty(currentLog) ? string.Empty : currentLog;
-            // Setting the level also passes it to the reader and re-reads the selected file.
-            SelectedLogLevel = LogLevels.FirstOrDefault();
-            // Each of these waits 500 ms, so the dialog stays up about a second longer.
-            await SetOnlineButton();
-            await SetHDButton();
-            UserDialogs.Instance.HideLoading();
+                }
+
+                LogLevels.Clear();
+                // Enum.GetNames returns Serilog's levels in declaration order, so the list starts
+                // with Verbose and the SelectedLogLevel assignment below picks Verbose.
+                foreach (var name in Enum.GetNames(typeof(LogEventLevel)))
+                {
+                    LogLevels.Add(name);
+                }
+                // Setting the level passes it to the reader; the read itself is left to
+                // ViewAppearing.
+                SelectedLogLevel = LogLevels.FirstOrDefault();
+            }
+            finally
+            {
+                _isPopulating = false;
+            }
         }
 
         private async Task SetOnlineButton()
@@ -226,9 +261,13 @@
 
                 selectedLogFile = value;
                 this.RaisePropertyChanged(() => SelectedLogFile);
-                // ReadNewLog is started without being awaited, so LogText changes when the read
-                // completes, after this setter has returned.
-                ReadNewLog();
+                // While the pickers are being filled ViewAppearing does the read itself.
+                // Otherwise ReadNewLog is started without being awaited, so LogText changes when
+                // the read completes, unless a newer read has been requested by then.
+                if (!_isPopulating)
+                {
+                    ReadNewLog();
+                }
             }
         }
         public string OnlineText
@@ -284,22 +323,44 @@
                 // The reader gets the new level before the re-read, so that read happens with it
                 // set.
                 _logReader.SetLogLevel(level);
-                ReadNewLog();
+                if (!_isPopulating)
+                {
+                    ReadNewLog();
+                }
                 this.RaisePropertyChanged(() => SelectedLogLevel);
             }
         }
 
-        private async Task ReadNewLog()
-        {
-            var read = await _logReader.ReadFile(SelectedLogFile);
-            // Recorded only after the read, so from then on RefreshLogs re-reads this file.
-            _currentLogFile = SelectedLogFile;
-            LogText = read;
+        private Task ReadNewLog()
+        {
+            return ReadLogAsync(SelectedLogFile);
         }
         
-        private async Task RefreshLogs()
-        {
-            LogText = await _logReader.ReadFile(_currentLogFile);
+        /// <summary>
+        /// Re-reads the file the picker shows, falling back to the file LogText holds when
+        /// nothing is selected.
+        /// </summary>
+        private Task RefreshLogs()
+        {
+            return ReadLogAsync(SelectedLogFile ?? _currentLogFile);
+        }
+
+        /// <summary>
+        /// Reads the given file and shows it, unless another read was requested while this one
+        /// was in flight, in which case the result is dropped and the newer read decides.
+        /// </summary>
+        private async Task ReadLogAsync(string file)
+        {
+            var version = Interlocked.Increment(ref _readVersion);
+            var read = await _logReader.ReadFile(file);
+            if (version != Volatile.Read(ref _readVersion))
+            {
+                return;
+            }
+
+            // Recorded only after the read, so it always names the file LogText holds.
+            _currentLogFile = file;
+            LogText = string.IsNullOrEmpty(read) ? string.Empty : read;
         }
         private async Task SendLogs()
         {
